The status-condition handler registration in the battle installer takes in every type that derives from IStatusConditionHandler, including abstract base classes and derived interfaces. No instance of those can ever be made, so a shared handler base is enough to break resolving the handlers. Only concrete handlers should be registered, each still as a new object per injection. A handler declared as a Unity component cannot be built this way either. It should stop the install with an error that names the offending type, rather than cause trouble later or be dropped silently.

The handler registration binds IStatusConditionHandler to whatever a convention scan returns, and that scan is AllTypes().DerivingFrom<IStatusConditionHandler>(). AllTypes means exactly what it says: classes, structs, abstract classes and interfaces all qualify. The only condition after it is derivation from the handler interface. Nothing asks whether the container can actually build the type it has found, and the binding is transient with no other source given, so building the type is precisely what each injection requires.

The cause is a mismatch between two questions. The scan answers "what derives from this interface", while the binding needs "what can be constructed as this interface". The two give the same answer as long as every handler is a flat, concrete class. They part as soon as somebody factors common behaviour into an abstract base or adds a narrower handler interface, which is an ordinary thing to do with a family of handlers.

Take an abstract class SlowHandlerBase that implements IStatusConditionHandler, and a concrete BurnHandler deriving from it. Under the present lines the scan yields both, so the transient binding covers both. A request for the handlers then includes a type that has no instances, and it fails because of SlowHandlerBase even though BurnHandler is perfectly fine. Zenject probably reports this with an assertion, and the exact moment may depend on its version, but no version can satisfy the request. With the new condition the scan yields BurnHandler alone and the request succeeds.

The second case is a handler that is itself a Unity component, say AuraHandler deriving from MonoBehaviour and implementing the handler interface. The present scan accepts it too. A plain transient binding goes through a constructor, and Unity does not allow components to be created like that. This differs from an abstract base: the base is legitimate and merely not a handler in its own right, whereas AuraHandler is a declaration mistake. Skipping it quietly would leave its author with a handler that never gets injected and no hint why. So I want the abstract types passed over and the component refused with a message carrying its full name. For AuraHandler in the global namespace that message begins "Status condition handler 'AuraHandler' is a Unity component."

For the abstract types, the nearest alternative is to swap AllTypes for the Zenject selector that picks only non-abstract classes. I decide against it because it also drops structs. A struct handler is accepted by today's scan and can be constructed, so narrowing to classes would remove something that nobody asks to remove. Keeping AllTypes and DerivingFrom as they are and adding a Where condition changes only the types that cannot work. Type.IsAbstract is true for interfaces as well as abstract classes, so a single test covers both.

Another option is to replace the scan with an explicit list of handlers. That would sidestep the question, but it gives up the point of the convention, namely that a new handler is picked up without touching the installer. For components I also consider binding them onto new game objects. Every injection would then leave another object in the scene with no clear owner, which is a design decision of its own and not a repair of this registration.

The order of the conditions matters. The new predicate throws for a component, so it must only ever see types that already derive from the handler interface; otherwise any MonoBehaviour in the project would trip it. Placing it after DerivingFrom achieves that, since the filters apply in the order they are chained. I put this into the comment above the binding, because someone tidying the chain could easily swap the two. Within the predicate the abstract test comes first, so an abstract component used as a base is passed over and only a concrete component handler is refused.

The error is raised from the scan itself, while bindings are being installed, so the failure points at the handler type rather than at whichever object first asks for handlers. InvalidOperationException from the standard library is enough, and it brings in one using directive. The visible difference is that a project containing a concrete component handler now stops at install. I accept that, because such a handler cannot be supplied by this binding today either.

The rest of the surface stays put. The battle scene's SceneContext has this installer among its mono installers and assigns a BattleGameState to _battleGameState, and neither the class name nor that serialized field changes. The value containers beside the scan are bound by explicit type, so the new condition does not concern them and they remain transient. The header comment speaks of status-condition handlers in general, so it needs to say which ones are taken.

Tests should pin down four things: a concrete handler with an abstract base resolves, and the base is absent from the results; an interface derived from IStatusConditionHandler is ignored; a concrete component handler makes the install throw with its full name in the message; and two resolutions give different handler objects. The component case needs care, because the scan covers loaded assemblies and a fixture of that kind would upset every other test that runs this installer. Calling the predicate directly through reflection is probably the cleaner route there.

@@ -3,9 +3,12 @@
  * component under every interface it implements, and creates two range indicators from prefab
  * resources. It resolves the message queue from a prefab-based subcontainer and registers the
  * battle services as singletons, several of them created at install time. It declares the battle
- * start signal and registers a series of component interfaces. It also registers status-condition
- * handlers and the value containers as transient, so each injection gets a new object.
+ * start signal and registers a series of component interfaces. It also registers the concrete
+ * status-condition handlers and the value containers as transient, so each injection gets a new
+ * object. Abstract handler bases and derived handler interfaces are passed over. A concrete
+ * handler that is a Unity component stops the install, since it cannot be built by constructor.
  */
+using System;
 using UnityEngine;
 using Zenject;
 
@@ -13,6 +16,11 @@
 {
 	[SerializeField]
 	private MonoBehaviour _battleGameState;
+
+	// {0} is the full name of the handler type that was refused.
+	private const string ComponentHandlerMessage =
+		"Status condition handler '{0}' is a Unity component. " +
+		"Handlers are created through their constructor, so it must be a plain class.";
 
 	public override void InstallBindings()
 	{
@@ -85,12 +93,40 @@
 		Container.BindInterfaceComponent<UnitGhostEffects>();
 		Container.BindInterfaceComponent<UnitProxyAnimator>();
 
-		// A convention scan binds every type deriving from IStatusConditionHandler. As a transient
-		// binding, each injection creates new handler instances.
-		Container.Bind<IStatusConditionHandler>().To(x => x.AllTypes().DerivingFrom<IStatusConditionHandler>()).AsTransient();
+		// A convention scan binds every concrete type deriving from IStatusConditionHandler. As a
+		// transient binding, each injection creates new handler instances. DerivingFrom has to stay
+		// in front of Where: IsBindableHandler throws for components, so it must only be given
+		// types that are already known to be handlers.
+		Container.Bind<IStatusConditionHandler>()
+			.To(x => x.AllTypes().DerivingFrom<IStatusConditionHandler>().Where(IsBindableHandler))
+			.AsTransient();
 		Container.Bind<StatusConditionUtils.MultiplierContainer>().ToSelf().AsTransient();
 		Container.Bind<StatusConditionUtils.MultiplierContainer_Inner>().ToSelf().AsTransient();
 		Container.Bind<StatusConditionUtils.AdderContainer>().ToSelf().AsTransient();
 		Container.Bind<StatusConditionUtils.MinMaxContainer>().ToSelf().AsTransient();
     }
+
+	// Decides whether a type found by the handler scan gets bound. Abstract classes and interfaces
+	// only serve as a base for other handlers, so they are passed over without complaint.
+	private static bool IsBindableHandler(Type handlerType)
+	{
+		// IsAbstract is true for interfaces as well as for abstract classes. Structs stay allowed.
+		if (handlerType.IsAbstract)
+		{
+			return false;
+		}
+
+		ThrowIfComponent(handlerType);
+		return true;
+	}
+
+	// A concrete handler that is a component is a mistake in its declaration. It is reported rather
+	// than skipped, because a skipped handler would be missing without any hint of the reason.
+	private static void ThrowIfComponent(Type handlerType)
+	{
+		if (typeof(Component).IsAssignableFrom(handlerType))
+		{
+			throw new InvalidOperationException(string.Format(ComponentHandlerMessage, handlerType.FullName));
+		}
+	}
 }
